When someone edits an existing mitigation and saves it, UpdatedBy still holds the previous name, even though UpdatedAt is refreshed from the repository. The pair then credits the wrong person with the latest change. Every insert or update that writes a mitigation should record the current user in UpdatedBy. A different name that a caller has assigned to UpdatedBy since the last load or save must still be stored, and the existing name must stay when no user name is available. A newly created mitigation should also start with exactly the same time in CreatedAt and UpdatedAt.

UpdatedBy gets a value from the current user in only one place, which is the create method. There it is loaded from ApplicationContext.User?.Identity?.Name, next to CreatedBy. After that, it changes only when a DTO is fetched into the object or when a caller uses the public setter.

The update path shows the gap. When IsSelfDirty is true, DataPortal_Update calls LoadDTO and passes the result straight to repository.Update. LoadDTO copies all twelve properties as they stand, so the DTO carries whatever name was loaded earlier. Nothing between the dirty check and the repository call asks who is saving.

The timestamps behave differently, and that makes the stale name misleading rather than merely old. After a write, LoadObjectChanges copies back the key and the timestamps that the repository returns, but not the name. The object can therefore hold a fresh UpdatedAt beside the name of whoever changed the record before.

Take a mitigation fetched with UpdatedBy "editor1", whose title is then changed by a signed-in user named "editor2". Under the present lines, the DTO given to repository.Update has UpdatedBy "editor1", and the object keeps "editor1" afterwards. Under the new lines, StampUpdatedBy runs first, finds that UpdatedBy has not been assigned, and loads "editor2". LoadDTO then copies "editor2" into the DTO.

I want the name set before LoadDTO builds the DTO, not on the DTO afterwards. DataPortal_Insert already works this way for the foreign key: it loads PotentialRiskId from the parent and only then calls LoadDTO. Following the same order keeps the in-memory object and the DTO in agreement, and LoadDTO itself stays a plain copy of the properties.

The alternative would be to take UpdatedBy from the DTO that the repository returns, as happens with the timestamps. I decide against it because the repository would first have to be given the right name or work it out for itself. Whether its returned DTO even fills UpdatedBy would still have to be checked. Setting the name in this class needs no such assumption.

UpdatedBy has a public setter, so a caller may legitimately store a name other than the signed-in user, for example on behalf of somebody else. Today such a value reaches the repository, and overwriting it blindly would break that. CSLA tracks a dirty flag for each managed field, which SetProperty raises and LoadProperty clears. FieldManager.IsFieldDirty therefore tells me whether the name was assigned deliberately, and in that case StampUpdatedBy returns without touching it.

That check has one subtle consequence. If a caller assigns the value that the property already holds, SetProperty sees no change and the field stays clean, so the current user is recorded. With "editor1" loaded and "editor2" signed in, assigning "import" stores "import", while assigning "editor1" again stores "editor2". I accept this, and the comment on the property says that the assigned name has to be a different one.

The other edge is a save with no usable user name. ApplicationContext.User or its Identity can be null, and an unauthenticated identity usually has an empty name. UpdatedBy is marked Required, so loading a blank over a good name would put an invalid value into a record that was valid when the save began. StampUpdatedBy therefore leaves the existing name alone when the current one is null, empty or whitespace.

The insert path needs the same call. A new mitigation gets its name when it is created, and the save may come later under a different user. In the ordinary case both names are equal and the stored value does not change. Calling StampUpdatedBy in both methods gives UpdatedBy one meaning: the user whose save wrote the row, unless a caller named someone else. CreatedBy keeps the name from creation.

In the update method, the call belongs inside the IsSelfDirty block. The comment above that block says that the repository write happens only when the object's own properties changed. Stamping outside the block would put a new name on a mitigation that is not written at all, so the object would disagree with the stored row. An unchanged mitigation under a changed parent risk keeps its name.

The create method has a smaller flaw in the same audit values. It reads DateTime.Now twice, once for CreatedAt and once for UpdatedAt, so the two can differ by a few ticks on an item that nobody has updated. I move the audit loading into StampNewItem, which reads the clock once and the user name once. It loads a missing name as it is, just as creation does today, so Required still reports it. IsVisible still starts as true, and the values are still loaded before the rules run.

As far as I know, the callers need no change. The collection fetches its items through DataPortal.FetchChildAsync, and the view model exposes one as ChildModel, so neither depends on how the name gets filled. What still has to be checked is the principal at save time if the data portal runs on a remote server. The name comes from the same ApplicationContext expression that creation uses, but there it would be read on the server side.

Tests should use a fake repository that captures the DTO. The main case loads "editor1", changes the title as "editor2", saves, and expects "editor2" in both the DTO and the object. Further cases should cover an assigned name surviving, an empty user name keeping "editor1", a second save after an assigned name going back to the current user, and an unchanged item causing no write. One more should create an item and expect CreatedAt and UpdatedAt to be equal.

@@ -4,8 +4,9 @@
  * life cycle. Create fills the audit fields and fetch copies a DTO into the properties. Insert,
  * update and delete-self run when the parent risk is saved: each turns the properties into a DTO
  * with LoadDTO, and after a write LoadObjectChanges copies back the key and timestamps the
- * repository returns. Validation comes from the data annotation attributes on the properties and
- * is rerun after every create or load.
+ * repository returns. UpdatedBy is set from the current user before an insert or update builds its
+ * DTO, unless a caller has assigned a different name since the last load or save. Validation comes
+ * from the data annotation attributes on the properties and is rerun after every create or load.
  */
 using Csla;
 using CalneDor.Core.Settings.PotentialRisks.DataAccess;
@@ -155,6 +156,13 @@
             get { return GetProperty(_updatedAtProperty); }
         }
 
+        /// <summary>
+        /// Name of the user whose save last wrote this mitigation. Each insert or update replaces
+        /// it with the current user's identity name. A caller that has to store another name can
+        /// assign it here before saving: a name that differs from the one already held is kept for
+        /// that save. The existing name also stays when the current user has no name, so that a
+        /// save never blanks this required value.
+        /// </summary>
         [Required]
         public string UpdatedBy
         {
@@ -225,17 +233,10 @@
                 throw new ArgumentNullException(nameof(repository));
             }
 
-            // Property checks are bypassed while the audit values are loaded, including the
-            // getter-only CreatedAt and UpdatedAt. The rules are then checked once afterwards.
-            // IsVisible starts as true.
-            using (BypassPropertyChecks)
-            {
-                LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
-                LoadProperty(_createdAtProperty, DateTime.Now);
-                LoadProperty(_updatedAtProperty, DateTime.Now);
-                LoadProperty(_isVisibleProperty, true);
-        }
+            // The starting values are loaded without property checks, and the rules are then checked
+            // once afterwards. IsVisible starts as true.
+            StampNewItem();
+            LoadProperty(_isVisibleProperty, true);
 
             // The rules run once on the filled object, so a new item starts invalid until its
             // code, title, applicability and description are set.
@@ -291,6 +292,9 @@
 
             LoadProperty(_potentialRiskIdProperty, parent.PotentialRiskId);
 
+            // The item may have been created under another user than the one who saves it now.
+            StampUpdatedBy();
+
             var data = LoadDTO();
 
 
@@ -315,6 +319,10 @@
             // UpdateChildren still runs so that changed children are saved.
             if (IsSelfDirty)
             {
+                // Stamped only when a write follows, so an unchanged item keeps the name that is
+                // stored with it.
+                StampUpdatedBy();
+
                 var data = LoadDTO();
 
                 data = repository.Update(data);
@@ -323,6 +331,59 @@
             }
 
             FieldManager.UpdateChildren(this);
+        }
+
+        /// <summary>
+        /// Loads the audit values of a newly created item. The user name and the time are each read
+        /// once, so the creation and update values of a new item are exactly equal. A missing user
+        /// name is loaded as it is, and the Required attributes then report it.
+        /// </summary>
+        private void StampNewItem()
+        {
+            var userName = GetCurrentUserName();
+            var now = DateTime.Now;
+
+            // Property checks are bypassed because CreatedAt and UpdatedAt have no setter.
+            using (BypassPropertyChecks)
+            {
+                LoadProperty(_createdByProperty, userName);
+                LoadProperty(_updatedByProperty, userName);
+                LoadProperty(_createdAtProperty, now);
+                LoadProperty(_updatedAtProperty, now);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current user's name into UpdatedBy. It has to run before LoadDTO, so that the
+        /// repository receives the new name and the object holds the same one after the write.
+        /// </summary>
+        private void StampUpdatedBy()
+        {
+            // SetProperty marks the field dirty and LoadProperty leaves it clean, so a dirty field
+            // means that a caller assigned a different name since the last load or save.
+            if (FieldManager.IsFieldDirty(_updatedByProperty))
+            {
+                return;
+            }
+
+            var userName = GetCurrentUserName();
+
+            // Without a usable name the existing one stays, because UpdatedBy is required.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return;
+            }
+
+            LoadProperty(_updatedByProperty, userName);
+        }
+
+        /// <summary>
+        /// Returns null when no user or identity is set. An identity that is not authenticated
+        /// can also have an empty name.
+        /// </summary>
+        private string GetCurrentUserName()
+        {
+            return ApplicationContext.User?.Identity?.Name;
         }
 
         /// <summary>
